The boomerang bullet does not reliably come home. If it never had a fire point to return to, or that fire point is destroyed while the bullet is in the air, the bullet stops wherever it is once the outbound leg ends and hangs there until its lifetime runs out. A fast bullet can also step past its fire point and then swing back and forth around it without ever counting as arrived. Whatever happens to the firing weapon, the bullet should fly back to a sensible point, land on it and die there.

The outbound leg works: FixedUpdate adds Time.fixedDeltaTime to outboundTimer and moves the body straight along moveDirection until the timer reaches outboundTime. Once the timer passes that mark, the else branch does everything only inside `if (Target)`. The comment above it even says that with no Target the method stops moving the bullet once the outbound leg ends. That is the first gap. Move sets Target only when the bullet has an attached item, the registry finds the weapon, and that weapon is still alive. A bullet fired without a weapon goes out and then freezes in mid-air.

The same branch also freezes a bullet that had a Target and lost it. `if (Target)` uses Unity's overloaded truthiness, so once the fire point's object is destroyed (the weapon is dropped, or its owner dies) the check fails on the next step and the return leg stops wherever the bullet happens to be. The bullet then sits there until the lifetime component kills it. CalcLifeTime allows four times the outbound time, so for a range of 6 at speed 3 that is an outbound leg of 2 s followed by up to 6 s of a motionless projectile.

The second problem is the arrival test. It compares each axis of toTarget with an arriveDistance of 0.34, which gives a square 0.68 units wide, and outside that square it always moves a full step of speed times Time.deltaTime. When the step is longer than the square, the bullet can skip over it. Take a step of 1.0 unit, for example a return speed of 50 at a fixed step of 0.02 s, with the bullet approaching along x. From an offset of 6.5 it moves to 5.5, 4.5 and so on down to 0.5. Because 0.5 is more than 0.34, it steps a full 1.0 and lands at −0.5. That is also more than 0.34, so it re-aims and goes back to 0.5. It ping-pongs like this until its lifetime ends and never reaches the Die call. Any approach where the leftover offset falls between 0.34 and 0.66 units does the same.

For the lost-target case, I want the bullet to remember a home point. When Move runs, that point is the bullet's own transform position, which is the launch point. On every fixed step while a Target is alive, the point is refreshed to the Target's position. The return leg always flies to that remembered point. This covers all three situations: a live fire point is followed as it moves, exactly as today; a destroyed fire point leaves the place it was last seen; and a bullet that never had a Target comes back to where it was thrown. I take the launch point from transform.position rather than body.position. A bullet that was just spawned and placed through its transform may not yet have a synced rigidbody position, while the transform is certainly right.

The refresh has to happen during the outbound leg too, not only after the turn. If the weapon is destroyed one second into a two-second outbound leg, I want the bullet to head for where the fire point was, not for where the bullet was launched. So the first thing FixedUpdate does after the `_running` check is resolve the return point, and the outbound branch itself stays unchanged.

I considered a different fallback: when the Target disappears, let the bullet keep flying straight or kill it on the spot. Killing it on the spot would look like the bullet vanishing in mid-air, which is not boomerang behaviour. Letting it keep flying means it leaves the arena and only the lifetime cleans it up. Returning to a remembered point only needs one Vector2 field and keeps the existing die-on-arrival path as the single way the bullet ends a normal flight.

For the overshoot, I cap each return step at the remaining distance. The step is still speed times Time.deltaTime, re-aimed every step at GetSpeed, but when that is longer than the distance to the home point the bullet moves exactly onto the point and dies in the same step. In the example above, the bullet reaches an offset of 0.5, travels Mathf.Min(1.0, 0.5) = 0.5, lands on the point and dies, where before it jumped to −0.5. A slow bullet is unaffected: with a step of 0.06 it keeps moving full steps until it is inside the arrival radius.

I also change the arrival zone from the per-axis square to a circle of radius 0.34 around the home point, using the toTarget magnitude I now need anyway for the clamp. The square accepted a bullet at (0.34, 0.34), which is about 0.48 from the point. The circle accepts only 0.34 in every direction. Since the clamp already guarantees the bullet can reach the point itself, the tighter zone costs nothing and makes arrival the same in every direction. The comment that describes the square has to go, and the 0.34 becomes a named constant on the class instead of a local.

Dividing toTarget by its magnitude replaces `normalized`. This branch runs only when the distance is above 0.34, so there is no division by zero. A bullet sitting exactly on its home point falls through to the death call. If GetSpeed returns zero, the travel is zero, the bullet stays put and does not die, which matches what the current code does when the speed is zero. The rotation update under SetRotationAtStartMove stays as it is, applied after each return move.

The die call stays guarded by `if (deathCmp)` with the same arguments, so a bullet without a DeathComponent still simply stops at home as it does now. The difference is that it now stops on its home point rather than somewhere along the way.

To keep FixedUpdate readable, I move the return leg into its own method that takes the resolved home point, and the point resolution into another small method. The outbound branch and its timer comment are unchanged. OnTriggerEnter2D still ends the outbound leg early by setting outboundTimer to outboundTime, and the next step then goes straight into the new return logic. CalcLifeTime and CalcMoveRange are untouched. Target stays a public field with the same name, so code that fetches the component with GetComponent<BoomerangMove>() and sets or reads Target behaves as before. A Target assigned from outside is also picked up by the per-step refresh.

The file's header comment claims the bullet always returns to the fire point and lists what Move sets. Both statements need to mention the fallback point and the recorded launch position. The comment that says the bullet stops without a Target becomes false and goes away with the branch it described.

A test should fire a bullet with no attached item and check that, after the outbound time, it heads back and dies within the arrival radius of its spawn position. Another should destroy the Target halfway through the return and check that the bullet dies where the Target last stood. A third should use a return step of 1.0 with a leftover offset of 0.5 and check that the bullet dies on that step instead of oscillating. A slow-speed case should confirm that arrival still triggers only inside 0.34 units.

@@ -1,7 +1,9 @@
 /*
  * Flies a bullet straight out for the time it needs to cover the bullet's move range, then steers
- * it back to the fire point of the weapon that fired it and kills it on arrival. Move sets the
- * outbound timer, the range and the target. FixedUpdate advances the timer and moves the body
+ * it back to the fire point of the weapon that fired it and kills it on arrival. When that fire
+ * point is gone, the bullet returns to where it was last seen, or to its launch point if there
+ * never was one. Move sets the outbound timer, the range, the target and the launch point.
+ * FixedUpdate advances the timer and moves the body
  * using the body, direction and speed fields from LinearMove. Trigger hits can end the outbound
  * leg early by pushing the timer to its end.
  */
@@ -25,6 +27,13 @@
         private float outboundTime;
 
         public bool BackOnHit = true;
+
+        // Radius around the return point inside which the bullet counts as home.
+        private const float ArriveDistance = 0.34f;
+
+        // Last known home: the launch point until a Target is seen, then the Target's position.
+        private Vector2 returnPoint;
+
         private LifeTimeCmp lifeTimeCmp;
         protected override void Awake()
         {
@@ -42,6 +51,10 @@
             base.Move(direction, speed);
 
             outboundTimer = 0;
+
+            // The launch point is the fallback home until a Target is seen. It comes from the
+            // transform, which is where a freshly spawned bullet has been placed.
+            returnPoint = transform.position;
 
             if (!this._bulletCmp)
             {
@@ -75,6 +88,10 @@
                 return;
             }
 
+            // Refreshed during the outbound leg as well, so a fire point that is destroyed before
+            // the turn still leaves the place where it was last seen.
+            var home = ResolveReturnPoint();
+
             // The timer counts fixed steps. Inside FixedUpdate, Time.deltaTime equals the fixed
             // step, so each step moves speed times that step.
             if ((this.outboundTimer += Time.fixedDeltaTime) < this.outboundTime)
@@ -83,41 +100,67 @@
             }
             else
             {
-                // With no Target, this method no longer moves the bullet once the outbound leg
-                // ends.
-                if (Target)
-                {
-                    // 追踪目标
-                    var toTarget = (Vector2)Target.position - body.position;
-
-                    var speed = GetSpeed();
-
-                    var arriveDistance = 0.34f;
-
-                    // Arrival is tested per axis, so the bullet counts as home when both offsets
-                    // are within 0.34 units, which forms a square rather than a circle.
-                    if(Mathf.Abs(toTarget.x) > arriveDistance || Mathf.Abs(toTarget.y) > arriveDistance)
-                    {
-                        this.moveDirection = toTarget.normalized;
-
-                        this.currentSpeed = speed;
-
-                        // The bullet is re-aimed on every step at GetSpeed, so it follows a fire
-                        // point that moves.
-                        body.MovePosition(body.position + this.moveDirection * this.currentSpeed * Time.deltaTime);
-
-                        if (this.SetRotationAtStartMove)
-                        {
-                            this.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(this.moveDirection.y, this.moveDirection.x) * Mathf.Rad2Deg);
-                        }
-                    }
-                    else if(deathCmp)
-                    {
-                        deathCmp.Die(null, null, true);
-                    }
-                }
-            }
-
+                StepReturn(home);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the point the bullet flies back to. A living Target refreshes it on every call;
+        /// once the Target is gone the last position seen is kept, and a bullet that never had a
+        /// Target keeps its launch point.
+        /// </summary>
+        private Vector2 ResolveReturnPoint()
+        {
+            if (Target)
+            {
+                returnPoint = Target.position;
+            }
+
+            return returnPoint;
+        }
+
+        /// <summary>
+        /// Moves the bullet one fixed step towards home and kills it on arrival. Arrival is a
+        /// circle of ArriveDistance around home, or reaching home itself within the step.
+        /// </summary>
+        private void StepReturn(Vector2 home)
+        {
+            // 追踪目标
+            var toTarget = home - body.position;
+
+            var distance = toTarget.magnitude;
+
+            var speed = GetSpeed();
+
+            if (distance > ArriveDistance)
+            {
+                this.moveDirection = toTarget / distance;
+
+                this.currentSpeed = speed;
+
+                // The bullet is re-aimed on every step at GetSpeed, so it follows a fire point that
+                // moves. The step is cut short at home, so a step longer than the remaining
+                // distance lands on it instead of jumping past it and swinging back.
+                var travel = Mathf.Min(this.currentSpeed * Time.deltaTime, distance);
+
+                body.MovePosition(body.position + this.moveDirection * travel);
+
+                if (this.SetRotationAtStartMove)
+                {
+                    this.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(this.moveDirection.y, this.moveDirection.x) * Mathf.Rad2Deg);
+                }
+
+                if (travel < distance)
+                {
+                    return;
+                }
+            }
+
+            if (deathCmp)
+            {
+                deathCmp.Die(null, null, true);
+            }
         }
 
         public override float CalcLifeTime(float speed, float distance)
